The rule and mail-backup overloads of SetSelection in the rule editor's condition list have identical bodies. Both decide which side of each condition is selected, where the stored data goes and which description is refreshed. Any later fix to that matching has to be made twice, and the two can quietly drift apart. The lookup and the two "any selected" checks also repeat the same scan over the list. I want each piece of this logic to live in one place. Every public method should keep its exact behaviour, results and order.

The list keeps its conditions in a SortedList keyed by OrderId and scans them in ascending order in several places. GetCondition, AnyConditionSelected and AnyExceptionSelected each contain the same foreach-and-early-exit loop. Only the test inside the loop differs. GetCondition returns the first item whose ConditionConstant or ExceptionConstant equals the argument. The other two return true at the first item whose ConditionSelected or ExceptionSelected flag is set.

The bigger copy is in SetSelection. The overload taking an IRuleCondition and the one taking an IMailBackupCondition are the same seventeen lines, character for character. For every item, a stored condition of type Condition whose Condition equals the item's ConditionConstant selects the condition side, copies ConditionData into item.ConditionData and calls UpdateConditionDataDescription. A stored condition of type Exception does the same on the exception side. The only reason for two bodies is that the two parameter types are different interfaces. Nothing in this class gives them a common base, so the shared logic was pasted rather than shared.

The matching values can be passed as plain arguments. condition.Type is compared with RuleConditionTypeEnum members. condition.Condition is compared with ConditionConstant and ExceptionConstant, which GetCondition also compares with a RuleConditionEnum, so it is probably that same enum on both interfaces. The data is harder. I do not know the declared type of ConditionData on either interface or on ICondition. I only know that the assignment compiles today. A helper with a typed data parameter would need me to guess that type, and a generic parameter would not be assignable to item.ConditionData without a constraint I cannot write.

So I keep the data copy at the call site, where the assignment already compiles. Each overload passes two small Action<ICondition> delegates. One does item.ConditionData = condition.ConditionData and the other does item.ExceptionData = condition.ConditionData. A private ApplySelection method receives the type, the constant and these two delegates. It runs the loop exactly as it is now: it sets the selected flag, invokes the matching copy delegate and then calls the matching Update…DataDescription method. The order of those three steps stays the same, and so do both conditions and the order of the two if blocks per item.

I also considered a helper that only returns the matching items and leaves the flag, data and description to the caller. That removes the loop but keeps the three-statement block duplicated in both overloads, which is the part most likely to change. Another option is converting both interfaces to some common adapter object, but that means inventing a type that no caller needs. The delegate approach keeps everything inside the class. Action<T> and Predicate<T> come from the System namespace, which the file already imports.

For the scans, a private FindFirst method takes a Predicate<ICondition> and returns the lowest-ordered matching item, or null. GetCondition becomes a call to FindFirst with the two-constant test. AnyConditionSelected and AnyExceptionSelected become FindFirst with the relevant flag, compared against null. The ascending-OrderId order and the early return are unchanged, so GetCondition still returns the lowest-ordered match. The Any methods also still stop at the first selected item, which matters only for performance.

The public surface does not change. AddCondition, AddConditionRange, ResetSelections and Items are untouched. The construction of this class elsewhere in the program, with the parameterless constructor, still compiles as before. Both SetSelection overloads keep their signatures, so overload resolution for existing callers is the same. The two new members are private. FindFirst's doc comment says what it returns and that it keeps the OrderId order, so the existing comments on GetCondition and on the mail-backup overload stay true.

Take items with OrderId 1 and 2 that both have ConditionConstant X, and a rule condition with Type Condition and Condition X. Today both items get ConditionSelected set to true, receive the data and refresh their condition description, item 1 first. With ApplySelection the same two items are touched in the same order, through the same flag, the copy delegate and UpdateConditionDataDescription.

Now take a mail-backup condition of Type Exception whose Condition equals item 1's ConditionConstant but no item's ExceptionConstant. Today nothing changes, because the exception branch compares against ExceptionConstant and the condition branch requires Type Condition. The helper keeps both tests verbatim, so again nothing is selected. GetCondition called with that same constant still returns item 1, because it matches either constant.

Closures raise one edge case. The delegates capture the condition parameter and read condition.ConditionData each time they run, exactly as the inline code reads it each time through the loop. Nothing between the calls changes it, so the values copied are identical. If condition is null, today the method throws a NullReferenceException on condition.Type at the first item of the loop, and does not throw at all when the list is empty. With the change, condition.Type is evaluated as the first argument to ApplySelection, so the exception happens before the loop starts, even on an empty list, and still before any item is touched. Selections that are already set stay set, because ApplySelection only ever assigns true, and ResetSelections is still the only thing that clears them.

A test should pin down the behaviour that both overloads now share. Build a list with two items sharing a ConditionConstant and one item whose ExceptionConstant differs from its ConditionConstant. Apply a rule condition and a mail-backup condition of each type, and assert the same selected flags, copied data and description refreshes for both overloads. Also check that a stored Exception with a constant matching only a ConditionConstant selects nothing. For the scans, the test should check three things: GetCondition returns the lowest OrderId when several items match, it returns null on an empty list, and the Any methods report false after ResetSelections and true once one side of any single item has been selected.

The result is that the selection logic lives once, in ApplySelection. The scanning lives once, in FindFirst. The public methods reduce to one- or few-line calls that state only what differs between them.

@@ -58,14 +58,7 @@
 		/// </summary>
 		public ICondition GetCondition(RuleConditionEnum condition)
 		{
-			foreach (ICondition item in _conditions.Values)
-			{
-				if ((item.ConditionConstant == condition) || (item.ExceptionConstant == condition))
-				{
-					return item;
-				}
-			}
-			return null;
+			return FindFirst(item => (item.ConditionConstant == condition) || (item.ExceptionConstant == condition));
 		}
 
 		public void ResetSelections()
@@ -79,26 +72,12 @@
 
 		public bool AnyConditionSelected()
 		{
-			foreach (ICondition item in _conditions.Values)
-			{
-				if (item.ConditionSelected)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindFirst(item => item.ConditionSelected) != null;
 		}
 
 		public bool AnyExceptionSelected()
 		{
-			foreach (ICondition item in _conditions.Values)
-			{
-				if (item.ExceptionSelected)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindFirst(item => item.ExceptionSelected) != null;
 		}
 
 		/// <summary>
@@ -108,21 +87,9 @@
 		/// </summary>
 		public void SetSelection(IRuleCondition condition)
 		{
-			foreach (ICondition item in this.Items)
-			{
-				if (condition.Type == RuleConditionTypeEnum.Condition && condition.Condition == item.ConditionConstant)
-				{
-					item.ConditionSelected = true;
-					item.ConditionData = condition.ConditionData;
-					item.UpdateConditionDataDescription();
-				}
-				if (condition.Type == RuleConditionTypeEnum.Exception && condition.Condition == item.ExceptionConstant)
-				{
-					item.ExceptionSelected = true;
-					item.ExceptionData = condition.ConditionData;
-					item.UpdateExceptionDataDescription();
-				}
-			}
+			ApplySelection(condition.Type, condition.Condition,
+				item => item.ConditionData = condition.ConditionData,
+				item => item.ExceptionData = condition.ConditionData);
 		}
 
 		/// <summary>
@@ -130,18 +97,45 @@
 		/// </summary>
 		public void SetSelection(IMailBackupCondition condition)
 		{
+			ApplySelection(condition.Type, condition.Condition,
+				item => item.ConditionData = condition.ConditionData,
+				item => item.ExceptionData = condition.ConditionData);
+		}
+
+		/// <summary>
+		/// Returns the lowest-ordered item that satisfies the match, or null when none does.
+		/// </summary>
+		private ICondition FindFirst(Predicate<ICondition> match)
+		{
+			foreach (ICondition item in _conditions.Values)
+			{
+				if (match(item))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shared by both SetSelection overloads: selects the side of every item whose constant
+		/// matches, lets the caller copy its data onto that side and refreshes the description.
+		/// </summary>
+		private void ApplySelection(RuleConditionTypeEnum type, RuleConditionEnum constant,
+			Action<ICondition> copyConditionData, Action<ICondition> copyExceptionData)
+		{
 			foreach (ICondition item in this.Items)
 			{
-				if (condition.Type == RuleConditionTypeEnum.Condition && condition.Condition == item.ConditionConstant)
+				if (type == RuleConditionTypeEnum.Condition && constant == item.ConditionConstant)
 				{
 					item.ConditionSelected = true;
-					item.ConditionData = condition.ConditionData;
+					copyConditionData(item);
 					item.UpdateConditionDataDescription();
 				}
-				if (condition.Type == RuleConditionTypeEnum.Exception && condition.Condition == item.ExceptionConstant)
+				if (type == RuleConditionTypeEnum.Exception && constant == item.ExceptionConstant)
 				{
 					item.ExceptionSelected = true;
-					item.ExceptionData = condition.ConditionData;
+					copyExceptionData(item);
 					item.UpdateExceptionDataDescription();
 				}
 			}
